The page tests check the login guard only for a signed-out user: a marked page sends them to the login page. Nothing checks that a signed-in user can actually open that page. Nothing checks that the guard closes again after logout. A guard that blocks everyone, or that keeps letting people through after logout, would still pass. Cover both sides.

Today `AMarkedPageSendsASignedOutUserToTheLoginPage` opens `/sbcsunbedmapping` with no user. It asserts that the URI ends with `/login`, that "Sign in" appears and that "SBCs mapping" does not. That is the only test touching a marked page. `LogoutClearsTheUserAndReturnsToTheLoginPage` stops once the login form is back and the user is null. The tests therefore prove that the guard blocks. They do not prove that it decides anything. A guard that always redirected would pass every test in the class, and so would one that lets a former user back in after logout.

I want a positive case in its own test, placed right after the signed-out one so the two read as a pair. It signs in through the existing `SignIn` helper with an `LR000` answer. It waits for "Go to firmware overview", the same way the logout test does, so the user is really set before navigating. Then it calls `Navigation.NavigateTo("/sbcsunbedmapping")` on the already rendered `App`. The router should re-render on the location change, so I wait for "SBCs mapping" to show up and then check that the URI ends with `/sbcsunbedmapping` rather than `/login`. For example, with the user `staff@x` signed in: under a guard that always redirects, the URI ends in `/login` and the heading never appears. The new test catches that, while the present tests do not.

The negative side after logout fits best inside the existing logout test. It already reaches exactly that state, so I append to it rather than copying its setup into a new test. After "Sign in" is back and the user is null, it navigates to the marked page again. It then waits until the URI ends with `/login` and asserts that "SBCs mapping" is absent. That mirrors the assertions of the signed-out test. I use `WaitForAssertion` on the URI here instead of asserting directly. The app is already rendered, so the redirect comes from a re-render after a location change, not during the first `Render<App>()` as in the signed-out test.

I considered a separate helper for "sign in and wait for home". It would only serve three call sites, and the logout test already spells those lines out inline, so I keep the same style. I also considered asserting "Sign in" is absent on the mapping page. The layout might contain that text for all I know, and the URI check already pins the decision, so I leave that out. One point still has to hold: the mapping page probably issues API calls on load that the fake `Api` does not have answers for. I assume it then returns some default reply and the page still renders its heading, as the existing negative assertion on "SBCs mapping" suggests the heading is static text.

No existing assertion changes or loosens. The logout test only gains checks at its end, and the signed-out test stays as it is.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public void AMarkedPageOpensForASignedInUser()
+        {
+            Api.Answer("POST /admin/login", "LR000", new User { Email = "staff@x" });
+            var app = SignIn("secret");
+            app.WaitForAssertion(() => Assert.Contains("Go to firmware overview", app.Markup));
+
+            Navigation.NavigateTo("/sbcsunbedmapping");
+
+            app.WaitForAssertion(() => Assert.Contains("SBCs mapping", app.Markup));
+            Assert.EndsWith("/sbcsunbedmapping", Navigation.Uri);
+        }
+
+        [Fact]
         public void AGoodSignInSetsTheUserAndOpensHome()
         {
             Api.Answer("POST /admin/login", "LR000", new User { Id = 1, Email = "staff@x", Name = "Staff" });
@@ -72,6 +85,11 @@
 
             app.WaitForAssertion(() => Assert.Contains("Sign in", app.Markup));
             Assert.Null(Services.GetRequiredService<ILoginService>().User);
+
+            Navigation.NavigateTo("/sbcsunbedmapping");
+
+            app.WaitForAssertion(() => Assert.EndsWith("/login", Navigation.Uri));
+            Assert.DoesNotContain("SBCs mapping", app.Markup);
         }
 
         private IRenderedComponent<App> SignIn(string password)
